An attempt that ends can leave listeners with the wrong picture. Killing plink while it is still connecting clears the connecting state silently, so anything following IsConnectingChangedEvent keeps showing a connection in progress. When an attempt succeeds or gives up, the old try count is still in force while listeners are being told, so one that calls Start from its handler begins with tries already used up. A kill that cuts an attempt short should be announced, and a start or disconnect during those notifications should have the full number of tries. A kill with nothing in progress should stay silent.

An attempt can end in three ways here: the wrapped manager connects, the last allowed try fails, or somebody calls TryKillPlink. Each path has to do the same two things, which are to clear the connecting state and to put the try count back to zero. Each does them slightly differently today, and the differences are where the trouble lies.

The kill path writes _isConnecting directly, and its own comment says that no IsConnectingChangedEvent is raised. IsConnecting then reads false, but anyone who tracks it through the event still believes the last thing they heard, which mid-attempt is true. The wrapped manager cannot correct that afterwards, because its handlers have just been detached. A status indicator driven by the event would probably stay on "connecting" until the next start and its outcome.

The other two paths do announce the change, but they call Reset last, after ConnectedEvent or DisconnectedEvent has run. Listeners are called synchronously, so the count from the finished attempt is still in place while they work. Calling Start from a DisconnectedEvent handler is a natural thing to do, and connecting has already been cleared by then, so the call probably goes through. Any disconnect that arrives before the handler returns is added to the old count. Then the outer Reset runs and wipes whatever the new attempt has counted, so the late reset is wrong in both directions.

Take an allowed count of 3 and a listener that calls Start when the third try fails. Under the present lines the count is 3 when the listener runs. If the new try fails at once, the count becomes 4 and the attempt is given up without a retry, assuming the handler counts up by one and compares with the limit, as I understand it to. With the count cleared first, the same failure takes it from 0 to 1, and the retries go ahead. On the success side, take a limit of 2 and a connect on the second try. A disconnect during ConnectedEvent now goes from 1 to 2 and gives up, whereas from 0 it reaches 1 and is retried.

The remedy is one private method, EndAttempt, that resets the count and then sets IsConnecting to false through the property. The order inside it matters: setting the property raises IsConnectingChangedEvent, and a listener may call Start from that event just as well as from the later ones. Resetting between IsConnecting = false and the outcome event would therefore close only part of the gap. Both outcome handlers call EndAttempt first and raise their own event afterwards, so listeners still hear that connecting has stopped before they hear the result, and DisconnectedEvent still carries the arguments of the last try.

For the kill path I do not want to call EndAttempt every time. Killing an established or already abandoned connection is probably the common case on shutdown, and an IsConnectingChangedEvent there would announce a change that did not happen. So the kill ends the attempt only when IsConnecting is true and otherwise just calls Reset, which is what it amounts to today for a caller with nothing in progress. I keep that Reset rather than assume the count must already be zero, since it costs nothing and holds in every state.

The announcement also has to stay at the end of TryKillPlink. If it came before the handlers are detached, a listener that starts again from the event would have its handlers taken away by the rest of the kill. Placed last, nothing in the method runs after it.

Tests should pin down four things with a fake wrapped manager. A kill during connecting raises IsConnectingChangedEvent once, with IsConnecting reading false inside the handler. A kill after a successful connect raises none. A listener that calls Start once from DisconnectedEvent, followed by an immediate failure, gets a retry instead of a second give-up. A disconnect fired from inside a ConnectedEvent handler, with a limit of 2 and one try already failed, is retried as well.

@@ -134,9 +134,17 @@
 			PlinkManager.ConnectedEvent -= PlinkManagerConnectedEvent;
 			PlinkManager.DisconnectedEvent -= PlinkManagerDisconnectedEvent;
 			PlinkManager.IsConnectedChangedEvent -= PlinkManagerIsConnectedChangedEvent;
-			// The flag is cleared directly, so no IsConnectingChangedEvent is raised here.
-			_isConnecting = false;
-			Reset();
+			// A connect or a give-up has already told listeners that connecting stopped, so they
+			// hear it from here only when the kill cuts an attempt short. This comes last, so
+			// that a listener that calls Start again keeps the handlers that Start attaches.
+			if (IsConnecting)
+			{
+				EndAttempt();
+			}
+			else
+			{
+				Reset();
+			}
 		}
 
 		private void PlinkManagerDisconnectedEvent(object sender, EventArgs e)
@@ -154,25 +162,36 @@
 			}
 			else
 			{
-				// Connecting is cleared before listeners hear of the failure, so they see the
-				// final state; they get the last try's reason.
-				IsConnecting = false;
+				// The attempt is ended before listeners hear of the failure, so they see the
+				// final state and can call Start with the full number of tries; they get the
+				// last try's reason.
+				EndAttempt();
 				DisconnectedEvent?.Invoke(this, e);
-				Reset();
 			}
 		}
 
 		private void PlinkManagerConnectedEvent(object sender, EventArgs e)
 		{
+			// Ending the attempt also resets the count, which gives a later disconnect the full
+			// number of retries, even one that arrives while listeners are still being called.
+			EndAttempt();
+			InvokeEvent(ConnectedEvent);
+		}
+
+		private int GetRandomPort()
+		{
+			return _portNumber.GetPortNumber();
+		}
+
+		/// <summary>
+		/// Ends the current attempt. The count is reset before IsConnectingChangedEvent is raised,
+		/// because a listener may call Start: with an allowed count of 3, a Start made when the
+		/// third try has failed counts from 0, not from 3.
+		/// </summary>
+		private void EndAttempt()
+		{
+			Reset();
 			IsConnecting = false;
-			InvokeEvent(ConnectedEvent);
-			// Resetting after a success gives a later disconnect the full number of retries.
-			Reset();
-		}
-
-		private int GetRandomPort()
-		{
-			return _portNumber.GetPortNumber();
 		}
 
 		private void Reset()
